The vacation and sick leave report lists every check with the hours earned and used on it and a running balance for the year. It never says how many hours an employee earned and used over the period that was asked for, so anyone answering that question has to add the check lines up by hand. Please print, beneath each employee's name, the vacation hours and the sick hours earned and used across that employee's checks in the selected period. The description on the report page should mention this. The check lines and their balances should stay as they are.

The report works one check at a time. For each record, DecodeCheckLeave yields four strings, the vacation and sick hours earned and used. They go into the row as text next to two balances that come from YearToDate. The group heading is bound to EmployeeName and nothing else, so an employee's block opens with a name and goes straight to its checks. Nowhere are the four figures added up for the period.

The balance columns do not fill that gap. They cover the year up to each check, not the dates chosen on the page, and they give only a difference. A balance of 2 may come from 2 earned and none used, or from 42 earned and 40 used. If the period starts in the middle of the year, hours from before it are included too. Period totals are a separate figure and need their own sums.

I want the sums built from the same strings that feed the rows, in the same loop, right after DecodeCheckLeave. The heading then describes exactly the checks beneath it, because both come from one pass over the same records. Asking CalculateYearToDate_External for figures at both ends of the period and subtracting them would be weaker. It works by year, so a period that crosses into January would need special handling, and it might choose its checks differently from the list.

DataTable.Compute looks tempting, but the hour columns are declared as typeof(string), and a Sum over text is not available. Changing them to numbers would alter the table for anyone who reads it, and a test already builds this page, so I leave those columns alone. A small PeriodTotals class holds four doubles, with one instance per employee in a Hashtable keyed by the employee number as an int. That matches the EmployeeId that the report groups on.

For display I considered a group footer with its own labels under the hour columns. That means placing new controls against a designer layout whose positions I would have to check first, and it would need revisiting whenever the layout moves. The heading already exists once per employee, so I put the figures there. The label becomes multiline and may grow, and its text is the name, a vacation line and a sick line. Short separate lines also make awkward wrapping less likely.

The heading text is known only once all of an employee's checks have been read, while rows are added during the loop. So I add an EmployeeHeader column at the end of the table and fill it after the loop, before the sort is applied. Rows.Add accepts fewer values than there are columns, so the existing object array stays valid and the new cell is empty until it is filled. Every row of an employee gets the same text, so it does not matter which row the heading takes its value from. EmployeeName stays in the table with the same content.

Take an employee with two checks in the period, the first with 4 vacation hours earned and none used, the second with 4 earned and 6 used, and no sick hours. Today the label shows only the name, and the reader sees two check lines to add up. With the new code the totals object reaches 8 and 6, and the heading reads the name, then "Vacation hours in this period: 8 earned, 6 used", then the sick line with zeros. The numbers pass through MyConvertDoubleToString, as the balances do, so they probably carry the same decimals.

A second employee in the same run with one check of 3 sick hours used gets a separate PeriodTotals, so the heading shows 3 used for sick leave and zeros elsewhere. Nothing carries over from the first employee, even if the records arrive interleaved, because the lookup is by employee rather than by the previous record. I print the zero lines too. Leaving them out would make the reader wonder whether the figure is zero or missing.

Two cases deserve care in wording. When the selected dates span a year end, earned minus used will not match the last balance, since the balance belongs to the year and the totals to the period. That is why each line says "in this period". An employee without checks in the period gets no row and therefore no heading, just as today. Blank leave strings go through MyConvertStringToDouble, which YearToDate already applies to these same strings, so they need no extra treatment.

One small point is rounding. The row cells are formatted by UniformDoubleFormat, whereas the totals add the decoded values before any formatting. If a check ever held more decimals than are printed, the total could differ from the sum of the printed cells in the last digit. I consider the unrounded sum the better one, and it agrees with how the balance is calculated.

A test should build the table for two employees with several checks each and verify that EmployeeHeader starts with the name, carries the summed hours and is identical on all rows of one employee. It should include a check outside the period and confirm that its hours stay out of the heading. It should also pin EmployeeName and the six hour columns to their present values. The printed page itself still needs a look, to confirm that the taller heading pushes whatever sits below it down cleanly. The page description in label1 gets a closing phrase about the totals, so that the user knows to expect them.

@@ -7,14 +7,15 @@
 	/// <summary>
 	/// Report page that prints, for the selected employees, each check of the chosen period with
 	/// the vacation and sick hours earned and used on it and the balance of the year, grouped by
-	/// employee. The page, its options and its buttons are the check register's.
+	/// employee. The heading of each employee also gives the hours earned and used over the
+	/// whole period. The page, its options and its buttons are the check register's.
 	/// </summary>
 	public class Reports_LeaveHours_Report : Reports_CheckRegister_Report
 	{
 		public Reports_LeaveHours_Report()
 		{
 			this.groupBox_Title.Text = "Vacation && Sick Leave Hours Report";
-			this.label1.Text = "This report lists, for each selected employee, the payroll checks of the specified period with the vacation and sick hours earned and used on each, and the remaining balance.";
+			this.label1.Text = "This report lists, for each selected employee, the payroll checks of the specified period with the vacation and sick hours earned and used on each, and the remaining balance, together with the total hours earned and used in the period.";
 			this.Name = "Reports_LeaveHours_Report";
 		}
 
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// One row per check of the selected employees in the period: the vacation and sick hours
 		/// earned and used on the check, and the balance of the year up to and including it (all
-		/// the year's hours earned less those used, as the check stub shows it).
+		/// the year's hours earned less those used, as the check stub shows it). Each row also
+		/// carries the heading of its employee, with the employee's totals of the period.
 		/// </summary>
 		internal override void BuildReportTable()
 		{
@@ -35,6 +37,9 @@
 			m_dtReportTable.Columns.Add("CheckDateDisplay", typeof(string));
 			foreach(string strColumn in new string[] { "VacHrsEarned", "VacHrsUsed", "VacHrsBalance", "SickHrsEarned", "SickHrsUsed", "SickHrsBalance" })
 				m_dtReportTable.Columns.Add(strColumn, typeof(string));
+			// Filled once all the checks are read, see FillEmployeeHeaders.
+			m_dtReportTable.Columns.Add("EmployeeHeader", typeof(string));
+			Hashtable hashTotals = new Hashtable();
 
 			DataSet3.ChecksDataTable dtChecks = m_dsChecks.Checks;
 			ArrayList arrCheckRecords = Reports_TaxDed_Report.GetCheckRecords(m_dsChecks, m_reportOptions.dtBeginDate, m_reportOptions.dtEndDate, m_reportOptions.arrSelectedEmployees);
@@ -42,6 +47,7 @@
 			{
 				string strVacHrsErnd, strVacHrsUsd, strSickHrsErnd, strSickHrsUsd;
 				ChecksForm_NewModifyDialog.DecodeCheckLeave(rec.dr[dtChecks.ExtraText3Column].ToString(), out strVacHrsErnd, out strVacHrsUsd, out strSickHrsErnd, out strSickHrsUsd);
+				GetPeriodTotals(hashTotals, MyUtilities.MyConvertStringToInt32(rec.strEmployeeId)).Add(strVacHrsErnd, strVacHrsUsd, strSickHrsErnd, strSickHrsUsd);
 
 				double dVacBalance = YearToDate(rec, ChecksForm_NewModifyDialog.Calculated_Item.VacHrsErnd, strVacHrsErnd) - YearToDate(rec, ChecksForm_NewModifyDialog.Calculated_Item.VacHrsUsd, strVacHrsUsd);
 				double dSickBalance = YearToDate(rec, ChecksForm_NewModifyDialog.Calculated_Item.SickHrsErnd, strSickHrsErnd) - YearToDate(rec, ChecksForm_NewModifyDialog.Calculated_Item.SickHrsUsd, strSickHrsUsd);
@@ -56,6 +62,7 @@
 					MyUtilities.UniformDoubleFormat(strVacHrsErnd), MyUtilities.UniformDoubleFormat(strVacHrsUsd), MyUtilities.MyConvertDoubleToString(dVacBalance),
 					MyUtilities.UniformDoubleFormat(strSickHrsErnd), MyUtilities.UniformDoubleFormat(strSickHrsUsd), MyUtilities.MyConvertDoubleToString(dSickBalance) });
 			}
+			FillEmployeeHeaders(hashTotals);
 			m_dtReportTable.DefaultView.Sort = "EmployeeId, CheckDate";
 		}
 
@@ -67,6 +74,54 @@
 		{
 			return ChecksForm_NewModifyDialog.CalculateYearToDate_External(m_dsChecks, rec.strCheckId, false, rec.strEmployeeId, rec.strPayDate, itemType, "")
 				+ MyUtilities.MyConvertStringToDouble(strThisCheck);
+		}
+
+		/// <summary>
+		/// The leave hours of one employee, added up over the checks of the period.
+		/// </summary>
+		private class PeriodTotals
+		{
+			internal double dVacHrsErnd = 0;
+			internal double dVacHrsUsd = 0;
+			internal double dSickHrsErnd = 0;
+			internal double dSickHrsUsd = 0;
+
+			internal void Add(string strVacHrsErnd, string strVacHrsUsd, string strSickHrsErnd, string strSickHrsUsd)
+			{
+				dVacHrsErnd += MyUtilities.MyConvertStringToDouble(strVacHrsErnd);
+				dVacHrsUsd += MyUtilities.MyConvertStringToDouble(strVacHrsUsd);
+				dSickHrsErnd += MyUtilities.MyConvertStringToDouble(strSickHrsErnd);
+				dSickHrsUsd += MyUtilities.MyConvertStringToDouble(strSickHrsUsd);
+			}
+		}
+
+		/// <summary>
+		/// The totals of this employee, started at zero on the employee's first check.
+		/// </summary>
+		private PeriodTotals GetPeriodTotals(Hashtable hashTotals, int nEmployeeId)
+		{
+			PeriodTotals totals = (PeriodTotals)hashTotals[nEmployeeId];
+			if(totals == null)
+			{
+				totals = new PeriodTotals();
+				hashTotals.Add(nEmployeeId, totals);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Writes the heading of each row's employee: the name, then a line each for the vacation
+		/// and the sick hours of the period.
+		/// </summary>
+		private void FillEmployeeHeaders(Hashtable hashTotals)
+		{
+			foreach(DataRow row in m_dtReportTable.Rows)
+			{
+				PeriodTotals totals = GetPeriodTotals(hashTotals, (int)row["EmployeeId"]);
+				row["EmployeeHeader"] = row["EmployeeName"].ToString()
+					+ "\r\nVacation hours in this period: " + MyUtilities.MyConvertDoubleToString(totals.dVacHrsErnd) + " earned, " + MyUtilities.MyConvertDoubleToString(totals.dVacHrsUsd) + " used"
+					+ "\r\nSick hours in this period: " + MyUtilities.MyConvertDoubleToString(totals.dSickHrsErnd) + " earned, " + MyUtilities.MyConvertDoubleToString(totals.dSickHrsUsd) + " used";
+			}
 		}
 
 		internal override DevExpress.XtraReports.UI.XtraReport CreateReport()
@@ -82,7 +137,10 @@
 				new DevExpress.XtraReports.UI.GroupField("EmployeeId", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
 			rprtLeaveHours.GroupHeader1.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
 
-			rprtLeaveHours.xrLabel_EmployeeName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtLeaveHours.DataSource, "EmployeeName"));
+			// The heading takes three lines: the name and the two totals of the period.
+			rprtLeaveHours.xrLabel_EmployeeName.Multiline = true;
+			rprtLeaveHours.xrLabel_EmployeeName.CanGrow = true;
+			rprtLeaveHours.xrLabel_EmployeeName.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtLeaveHours.DataSource, "EmployeeHeader"));
 			rprtLeaveHours.xrLabel_CheckNumber.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtLeaveHours.DataSource, "CheckNumber"));
 			rprtLeaveHours.xrLabel_CheckPayDate.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtLeaveHours.DataSource, "CheckDateDisplay"));
 			rprtLeaveHours.xrLabel_VacHrsEarned.DataBindings.Add(new DevExpress.XtraReports.UI.XRBinding("Text", rprtLeaveHours.DataSource, "VacHrsEarned"));
